CreateHealthCheck picks up deposit statuses in any namespace, but it recognises their SourceName, BranchId and CaptureEngineName only when those carry no namespace. A qualified status is therefore treated as unnamed: it gets the default branch's id and a second copy of each field, so its deposits are attributed to the wrong branch. An empty SourceName likewise gains a duplicate instead of being filled.

Each status should keep one of each field, resolved from what the client sent, qualified or not. Unqualified fields must still be honoured. An absent capture server name should leave an empty engine name empty, not raise an exception.

The loop in CreateHealthCheck chooses its elements with local-name(), so a CaptureDepositStatus is visited whatever namespace it lives in. The comment above says as much: both prefixed and unprefixed status elements are meant to be rewritten. The lookups inside the loop do not keep that promise. They call SelectSingleNode with the bare names SourceName, BranchId and CaptureEngineName, and in XPath 1.0 a name without a prefix matches only elements in no namespace. A default namespace declared in the document does not change that.

For a status whose fields share its namespace, all three lookups return null. The code then takes the path intended for missing fields: it keeps defaultBranch.BranchId, appends a SourceName holding the default branch's name, and appends a BranchId and a CaptureEngineName. The appends use the status element's own prefix and namespace, so the result is not a harmless stray element but a true duplicate of what the client already sent.

Take a default branch named Main and a cache that knows a branch named North. A status in a namespace bound to the prefix d carries d:SourceName with North, d:BranchId with an old id and d:CaptureEngineName with ENG1, while the transmission's CaptureServerName is CAP7. Today the output has two d:SourceName elements, North and Main, two d:BranchId elements, the old id and Main's id, and two engine names, ENG1 and CAP7. North is never looked up. With the new lookups there is one d:SourceName, still North, one d:BranchId holding North's id, and one engine name, still ENG1.

There is a smaller fault in the same place that does not depend on namespaces. The else branch covers both a missing SourceName and one that is present but empty, and in both cases it appends. An empty SourceName therefore ends up followed by a second one with the default name. Whoever reads the first match probably still sees an empty name. The engine name code already treats an empty element correctly by setting its value, so the source name should behave the same way.

I want one rule for finding a field, used by all three. FindStatusField clones the status navigator and tries MoveToChild with the field name and the status's own NamespaceURI. If that fails it falls back to the bare SelectSingleNode that the code uses now. The clone matters because MoveToChild moves the navigator it is called on, and the iterator's Current has to stay on the status element for the rest of the loop body.

The fallback is there for documents that work today. A qualified parent with unqualified children is a legal shape, since a schema can leave local elements unqualified, and the present bare-name lookup finds those children. Searching only the status's namespace would repair one form by breaking another. For a status in no namespace the two searches ask the same question, so a populated unqualified document resolves as it does now.

I considered swapping the bare names for a local-name() test, matching the outer query. It would be shorter, but it would take the first child with that name from any namespace, including an unrelated extension element. Preferring the status's own namespace is stricter and agrees with where missing fields get appended. An XmlNamespaceManager with a fixed prefix is the other obvious tool, but it needs a namespace known in advance, and the outer query deliberately assumes none.

One odd input does change its answer: a qualified status holding both a qualified and an unqualified SourceName. Today the unqualified one wins because it is the only one seen; afterwards the qualified one wins. I accept that, because the qualified field is the one that belongs with its parent, and such a mixture is ambiguous to begin with.

Writing splits into two intentions. BranchId must always end as the resolved id, so SetStatusField overwrites the field when it is found and appends it when it is not. CaptureEngineName must only be filled when there is nothing useful in it, so FillEmptyStatusField checks for a missing or empty field and then hands over to SetStatusField. The source name's else branch has already established that the name is missing or empty, so it can call SetStatusField directly. Missing fields are still created in the status's prefix and namespace.

Null values need some care. XPathNavigator.SetValue throws ArgumentNullException for null, whereas AppendChildElement accepts null and writes an empty element. Finding more existing fields means some inputs move from the append path to the set path. A qualified empty engine name with a null CaptureServerName gets an extra empty element today, and it would start to throw if I passed the value straight through. The same would apply to an empty SourceName with a default branch that has no name.

So SetStatusField turns null into an empty string before calling SetValue. That also changes the unqualified case, where an empty CaptureEngineName and a null server name currently raise the exception. Leaving the field empty there matches what already happens when the element is missing altogether, and one absent server name seems a poor reason to lose the whole health check. It is a visible difference, so I count it as part of the wanted behaviour and not as an accident.

An unknown branch name needs no new handling. GetBranch is now also asked about names found in qualified fields, and when it returns null the existing check leaves branchId at the default while the name stays as sent. The signature of CreateHealthCheck is also untouched. The gateway adapter passes it the branch looked up from the message's own BranchName, so a wrong fallback attributes deposits to the reporting client's branch, which looks plausible and is easy to overlook.

Since bId no longer gets reused for three different fields, it only ever holds the source name, and I rename it sourceName. The navigator type stays the same. The two comments that describe field handling also deserve a sentence on namespaces, because the gap between the outer query and the inner lookups is exactly what is easy to miss when reading this loop.

Tests should pin the number of elements as well as their values, because reading only the first match would hide the duplicates. I would run the North example with a prefix, with a default namespace and with no namespace, expecting one of each field and North's id every time. Further cases are a qualified status with unqualified children, an empty SourceName that becomes Main without a sibling, an unknown name that stays as sent with the default id, and an empty engine name with a null server name that stays empty. A status with no fields at all should still gain all three in its own namespace.

@@ -2,7 +2,8 @@
  * Adapts messages from branch capture clients into the forms the gateway services expect, using a
  * cached configuration provider to resolve branches, groups and institutions. CreateHealthCheck
  * copies counts from a client health check into a branch health check. It also fills in the source
- * name, branch id and capture engine name on each embedded deposit status. TransformTransmission
+ * name, branch id and capture engine name on each embedded deposit status, reusing the fields the
+ * client sent whether or not they are namespace qualified. TransformTransmission
  * wraps a node in a document if needed, resolves the institution from the deposit's source branch,
  * and stamps the institution, user and device id length. ConvertTransmissionItemsInXmlDocument
  * then rewrites each item's custom fields, capture user name and sequence numbers in place.
@@ -71,23 +72,25 @@
                 proxyhc.CaptureRunsInProcess = hc.RunsInProcess.Length;
             }
             // local-name() matches CaptureDepositStatus elements at any depth and in any
-            // namespace, so both prefixed and unprefixed status elements are rewritten.
+            // namespace, so both prefixed and unprefixed status elements are rewritten. Their
+            // fields are looked up with FindStatusField, because a bare XPath name would match
+            // only fields in no namespace.
             if (!(null == hc.DepositStatusDetails))
             {
                 //  "local-name()=CaptureDepositStatus"
                 XPathNodeIterator it = hc.DepositStatusDetails.CreateNavigator().Select("//*[local-name()='CaptureDepositStatus']");
                 while (it.MoveNext())
                 {
-                    XPathNavigator bId = it.Current.SelectSingleNode("SourceName");
+                    XPathNavigator sourceName = FindStatusField(it.Current, "SourceName");
                     // Each status starts with the default branch. A named branch found in the
                     // cache replaces it, while an unknown name keeps the default id but leaves the
                     // name as sent.
                     Guid branchId = defaultBranch.BranchId;
 
-                    if (null != bId
-                        && !(String.IsNullOrEmpty(bId.Value)))
+                    if (null != sourceName
+                        && !(String.IsNullOrEmpty(sourceName.Value)))
                     {
-                        Branch x = Cache.GetBranch(bId.Value, true);
+                        Branch x = Cache.GetBranch(sourceName.Value, true);
                         if (x != null)
                         {
                             branchId = x.BranchId;
@@ -95,50 +98,76 @@
                     }
                     else
                     {
-                        // A status with no source name gets the default branch's name, in the
-                        // status element's own prefix and namespace.
-                        it.Current.AppendChildElement(
-                            it.Current.Prefix, "SourceName", it.Current.NamespaceURI, defaultBranch.Name);
+                        // A status with no source name gets the default branch's name. An empty
+                        // element is filled in, so the status never ends up with two names.
+                        SetStatusField(it.Current, "SourceName", defaultBranch.Name);
 
                     }
 
 
                     // BranchId is overwritten when present and added when absent, so each status
                     // ends with the resolved id.
-                    bId = it.Current.SelectSingleNode("BranchId");
-                    if (bId != null)
-                    {
-                        bId.SetValue(branchId.ToString());
-                    }
-                    else
-                    {
-                        it.Current.AppendChildElement(
-                             it.Current.Prefix, "BranchId", it.Current.NamespaceURI, branchId.ToString());
-                    }
-
-                    bId = it.Current.SelectSingleNode("CaptureEngineName");
-                    if (bId != null)
-                    {
-
-                        // An existing non-empty engine name is kept; only empty or missing names
-                        // take the transmission's capture server name.
-                        if (String.IsNullOrEmpty(bId.Value))
-                        {
-                            bId.SetValue(transmission.CaptureServerName);
-                        }
-                    }
-                    else
-                    {
-                        it.Current.AppendChildElement(
-                             it.Current.Prefix, "CaptureEngineName",
-                                 it.Current.NamespaceURI, transmission.CaptureServerName);
-                    }
+                    SetStatusField(it.Current, "BranchId", branchId.ToString());
+
+                    // An existing non-empty engine name is kept; only empty or missing names
+                    // take the transmission's capture server name.
+                    FillEmptyStatusField(it.Current, "CaptureEngineName", transmission.CaptureServerName);
                 }
                 // The edited XML is serialized, so the outgoing message carries the filled-in
                 // fields.
                 proxyhc.DepositStatusDetails = hc.DepositStatusDetails.OuterXml;
             }
             return proxyhc;
+        }
+
+        /*
+         * Finds a field directly under a deposit status element. The status
+         * element's own namespace is searched first, then fields that are
+         * in no namespace. Returns null when neither is present.
+         */
+        static XPathNavigator FindStatusField(XPathNavigator status, string fieldName)
+        {
+            // MoveToChild moves the navigator, so a clone keeps the caller's on the status.
+            XPathNavigator field = status.Clone();
+            if (field.MoveToChild(fieldName, status.NamespaceURI))
+            {
+                return field;
+            }
+
+            // A qualified status may still hold unqualified fields.
+            return status.SelectSingleNode(fieldName);
+        }
+
+        /*
+         * Overwrites a deposit status field when it is present, and adds it
+         * in the status element's own prefix and namespace when it is not.
+         */
+        static void SetStatusField(XPathNavigator status, string fieldName, string value)
+        {
+            XPathNavigator field = FindStatusField(status, fieldName);
+            if (field != null)
+            {
+                // SetValue throws on null while AppendChildElement writes an empty element, so
+                // null is treated as empty in both cases.
+                field.SetValue(value ?? String.Empty);
+            }
+            else
+            {
+                status.AppendChildElement(
+                    status.Prefix, fieldName, status.NamespaceURI, value);
+            }
+        }
+
+        /*
+         * Sets a deposit status field only when it is missing or empty.
+         */
+        static void FillEmptyStatusField(XPathNavigator status, string fieldName, string value)
+        {
+            XPathNavigator field = FindStatusField(status, fieldName);
+            if (field == null || String.IsNullOrEmpty(field.Value))
+            {
+                SetStatusField(status, fieldName, value);
+            }
         }
 
 
